On the slot's bottom bar, the plus and minus buttons for lines and bet move one step per click and do nothing more when held. A player who wants a bet or line count many steps away has to tap the same button over and over. Holding one of these four buttons should keep stepping after a short delay, at a steady pace, until the player lets go, slides off the button, or the button is disabled or hidden. A short click must still make exactly one step, and letting go after a hold must not add another. The delay and pace should be adjustable in the inspector.

Each of the four step buttons has a single onClick listener that forwards to the slot scene: OnButtonLinesInc, OnButtonLinesDec, OnButtonBetInc and OnButtonBetDec. Unity raises onClick once, when the pointer is released over the button it was pressed on. However long the player keeps a finger down, the result is one step, and distance costs taps: twenty steps up is twenty clicks on IncBetButton. MaxBetButton jumps to one end only, so it does not help with a value in the middle.

The need belongs to this bar, since it owns the buttons and decides what a press means. The slot scene already offers a one-step call in each direction, and a hold is just that call made several times. So I leave the scene's methods alone and call them from here, always through _sceneSlotGame, which is looked up each time a step runs. A held button therefore acts on the current scene exactly as a click does.

To know that a button is down I need pointer events that onClick does not give. An EventTrigger on each of the four buttons supplies down, up and exit. I could subclass Button instead, but the public fields are typed as Button and the scene already sets interactable and active state through them, so swapping the component would mean touching prefabs for no gain. The trigger can be added in Awake next to the click listener, which keeps the whole wiring in one place. Polling the mouse in Update would mean doing hit tests by hand, so I reject that too.

The stepping itself runs from Update. It has an early return when the slot game has not changed, which is the case on nearly every frame, so the hold must be handled before that return or it would hardly ever run. I use unscaled time, because the pace of a button should not depend on any time scale the game may apply. At most one step happens per frame, and the next one is scheduled from the current time, so a long frame never releases a burst of queued steps.

The delicate part is the release. Unity sends pointer up first and the click after it, so a hold that has already repeated would finish with one step too many. Clearing a flag on pointer up would be too early, as the click has yet to arrive. I remember which button has repeated and let its click listener skip the step once. The next press clears that memory, so a fresh click is never lost. It is tied to a button rather than being a plain flag, so a repeat on the bet button cannot swallow a click on a lines button.

With a delay of 0.5 seconds and an interval of 0.1, take a press of 0.2 seconds on IncBetButton. Today it gives one OnButtonBetInc on release. Afterwards it gives the same: the first repeat is not due yet, nothing is marked as repeated, and the click makes the step. Now take a press of 1.05 seconds. Today that is again one call. Afterwards steps fall due at about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so roughly six calls are made, a little depending on frame timing, and the release adds none.

A hold also has to end when no release comes. The scene switches interactable off on these controls and hides the bet buttons when there is only one bet to choose from, and a GameObject that has become inactive receives no pointer up. So before each step I check that the held button is still active and interactable, and drop the hold if not. The same check covers pressing a button that is already disabled, because the trigger still reports pointer down there although the button itself would ignore it.

Hiding the bar is a separate case. The lobby hides it, and then Update stops altogether, so the check above cannot run. If the hold survived, the bar would come back with a step long overdue and change the bet with nobody touching it. Dropping the hold in OnDisable prevents that. I also drop it when a different slot game is picked up, so that a press begun on one machine does not keep running on the next. Because the stepping comes first in Update, one last step can still fall in the frame of the switch, which I accept.

Button only accepts the left mouse button for clicks, while EventTrigger reports all of them. Without a filter, holding the right button would change the bet although a right click never did. The press handler therefore ignores anything but the left button, and touches count as left. One small leftover remains: if the player repeats, slides off and releases elsewhere, then fires the same button from the keyboard, that single submit is skipped. A pointer press clears the mark first, so I consider this harmless.

I do not know from here what OnButtonBetInc does at the top of the list. If it wraps round, a long hold will cycle through the bets; if it clamps, the hold just rests at the end. Both match what repeated clicking gives today, but it still has to be checked whether the cycling feels right at ten steps per second. If not, the public delay and interval can be tuned in the inspector without code.

Tests should pin down that a bare onClick invocation makes exactly one step on each of the four buttons, that a press shorter than the delay followed by a click makes one, and that a long press makes several with its closing click adding none. They should also cover a second click after such a hold, which must step again, and a hold interrupted by clearing interactable, by pointer exit, and by hiding and showing the bar, after which no further step may happen.

@@ -2,6 +2,8 @@
 using Assets.Scripts.Controllers;
 using BE;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.View.SlotGameUI
@@ -32,8 +34,14 @@
         public Button GambleButton;
 
         public int AutoSpinCount = 10;
+        public float HoldDelay = 0.5f; // seconds a line or bet button is held before it repeats
+        public float HoldInterval = 0.1f; // seconds between the repeated steps
 
         private SlotGame _slotGame; // the slot game whose shown win goes to LineRewardText
+        private Button _heldButton; // the line or bet button under the pointer, null if none
+        private UnityAction _heldStep;
+        private float _nextStepTime;
+        private Button _repeatedButton; // its hold made steps, so the click of the release makes none
 
         private SceneSlotGame _sceneSlotGame
         {
@@ -42,10 +50,10 @@
 
         private void Awake()
         {
-            IncLineButton.onClick.AddListener(() => _sceneSlotGame.OnButtonLinesInc());
-            RedLineButton.onClick.AddListener(() => _sceneSlotGame.OnButtonLinesDec());
-            IncBetButton.onClick.AddListener(() => _sceneSlotGame.OnButtonBetInc());
-            RedBetButton.onClick.AddListener(() => _sceneSlotGame.OnButtonBetDec());
+            AddStepButton(IncLineButton, () => _sceneSlotGame.OnButtonLinesInc());
+            AddStepButton(RedLineButton, () => _sceneSlotGame.OnButtonLinesDec());
+            AddStepButton(IncBetButton, () => _sceneSlotGame.OnButtonBetInc());
+            AddStepButton(RedBetButton, () => _sceneSlotGame.OnButtonBetDec());
             MaxBetButton.onClick.AddListener(() => _sceneSlotGame.OnButtonMaxBet());
             DailyQuestPopupButton.onClick.AddListener(() => Nav.Popup.Register(new DailyQuestParams()));
             SpinButton.onClick.AddListener(OnButtonSpin);
@@ -56,10 +64,12 @@
 
         /// <summary>
         /// Follows the slot game the GameController registered, so a new machine's shown wins
-        /// reach the bar.
+        /// reach the bar. Also repeats the step of a held line or bet button.
         /// </summary>
         private void Update()
         {
+            RepeatHeldStep();
+
             var slotGame = GameController.Instance.CurrentSlotGame;
             if (_slotGame == slotGame) return;
 
@@ -67,11 +77,68 @@
             _slotGame = slotGame;
             if (_slotGame != null) _slotGame.ShownWinChanged += OnShownWinChanged;
             LineRewardText.text = string.Empty;
+            _heldButton = null;
         }
 
         private void OnShownWinChanged(string shownWin)
         {
             LineRewardText.text = shownWin;
+        }
+
+        private void OnDisable()
+        {
+            _heldButton = null;
+        }
+
+        /// <summary>
+        /// Makes one step per click, and repeated steps while the button is held.
+        /// </summary>
+        private void AddStepButton(Button button, UnityAction step)
+        {
+            button.onClick.AddListener(() =>
+            {
+                if (_repeatedButton != button) step();
+                _repeatedButton = null;
+            });
+
+            var trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, data => BeginHold(button, step, (PointerEventData)data));
+            AddTrigger(trigger, EventTriggerType.PointerUp, data => _heldButton = null);
+            AddTrigger(trigger, EventTriggerType.PointerExit, data => _heldButton = null);
+        }
+
+        private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        private void BeginHold(Button button, UnityAction step, PointerEventData data)
+        {
+            if (data.button != PointerEventData.InputButton.Left) return;
+
+            _repeatedButton = null;
+            _heldButton = button;
+            _heldStep = step;
+            _nextStepTime = Time.unscaledTime + HoldDelay;
+        }
+
+        private void RepeatHeldStep()
+        {
+            if (_heldButton == null) return;
+
+            // a button hidden under the pointer never gets the release
+            if (!_heldButton.IsActive() || !_heldButton.IsInteractable())
+            {
+                _heldButton = null;
+            }
+            else if (Time.unscaledTime >= _nextStepTime)
+            {
+                _repeatedButton = _heldButton;
+                _nextStepTime = Time.unscaledTime + HoldInterval;
+                _heldStep();
+            }
         }
 
         public void OnButtonSpin()
